The test helper that calls a member by name picks the first method with the right name and number of parameters, whatever their types. Where a class has same-sized overloads, a test can hit the wrong one and fail with an argument error. It should call the overload that takes the given arguments.

Today `Call` walks from the object's type up through its bases. At each level it takes the declared methods and invokes the first one whose name matches and whose parameter count equals `args.Length`. The parameter types are never looked at. `GetMethods` returns methods in no documented order, so overloads with the same count are a coin toss.

`Control` itself has such overloads: `Invalidate(bool)`, `Invalidate(Rectangle)` and `Invalidate(Region)` all take one argument. So `form.Call("Invalidate", true)` may land on `Invalidate(Rectangle)`, and `Invoke` then throws an `ArgumentException` because a `Boolean` cannot become a `Rectangle`. The test fails for reasons that have nothing to do with the program. With the new rule the same call lands on `Invalidate(bool)` every time.

I want the choice to prefer an overload whose every parameter type accepts its argument as given. That means `ParameterType.IsInstanceOfType`, with a null argument allowed anywhere. I considered using a binder (`Type.GetMethod` with argument types), but that needs exact types, has no sensible type for a null argument, and would have to be repeated per level with `DeclaredOnly`. A small check per candidate is simpler.

I must not break calls that work today. `MethodBase.Invoke` also converts some arguments on its own: it widens primitives such as an int passed for a long, and turns a null into the default for a value-type parameter. An exact type check would reject the widened primitives. So the first candidate of the right count is kept as a fallback. If no overload in the whole hierarchy accepts the arguments exactly, the call goes where it goes today. `MissingMethodException` stays for a name with no method of that count.

`PressAndRelease` passes a `MouseEventArgs` to `OnMouseDown`/`OnMouseUp`, which has a single overload, so it is unaffected. By-ref parameters fail the instance check and fall back as before.

One order change is deliberate. An exact match on a base class now beats an inexact one declared on a derived class, where before the derived one always won.

@@ -91,13 +91,29 @@
 
     public static object Call(this object o, string name, params object[] args)
     {
+        // Overloads with as many parameters (Invalidate(bool), Invalidate(Rectangle)) come in no set
+        // order: the one that takes the arguments as they are goes first, then any of that count.
+        MethodInfo fallback = null;
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
             foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (m.Name == name && m.GetParameters().Length == args.Length)
-                    return m.Invoke(o, args);
+                {
+                    if (Accepts(m, args)) return m.Invoke(o, args);
+                    if (fallback == null) fallback = m;
+                }
         }
+        if (fallback != null) return fallback.Invoke(o, args);
         throw new MissingMethodException(o.GetType().Name, name);
+    }
+
+    /// <summary>Whether every argument is of its parameter's type (a null goes anywhere).</summary>
+    static bool Accepts(MethodInfo m, object[] args)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        for (int i = 0; i < ps.Length; i++)
+            if (args[i] != null && !ps[i].ParameterType.IsInstanceOfType(args[i])) return false;
+        return true;
     }
 }
 
